AiDirector repeats the same logic in several places. The two ways of starting a recording, PlayRecording and the attached test recording, each build and load the investment data from their own copy of the same loop. Enroll and Study are identical button clicks. The two id-set getters differ only in which list they read. The brain-selection switch spells out the Long branch twice, once for Long and once for the fallback. These copies can drift apart when one is fixed and the other is missed. The duplicates should be folded together without changing any behaviour callers or recordings depend on.

The director replays a recorded game by clicking the same UI the player used. Over time several routines have been written twice. The most important copy is the investment loading. PlayTestRecording and PlayRecording each create a Dictionary<int, int>, fill it from InvestmentKeys and InvestmentValues by index, then call ClearInvestmentData and LoadInvestmentData on the InvestmentManager. The comment about parallel lists, repeated keys and short value lists is attached to only one of the two loops, even though both behave that way. If someone changes how investments are loaded, they are likely to update one path and forget the other.

I plan to move that block into one private method that reads CurrentAi and pushes the result into the InvestmentManager. Both play paths will call it, and the comment about Dictionary.Add and indexing will live on that method, where it covers both. The difficulty assignment stays inline in each path. It is a single line, and PlayRecording logs the difficulty right after setting it and before loading investments, while the test path does not log. Putting the assignment into the helper would either drop that log or reorder it relative to the load. A flag parameter would be worse than the one repeated line. The order stays as it is now in both paths: set difficulty, log only in PlayRecording, clear investments, load investments.

For example, take a recording with InvestmentKeys [3, 7] and InvestmentValues [100, 250]. Today both paths build {3: 100, 7: 250}, clear the manager and load it. After the change, both paths call the shared method and get the same dictionary and the same two manager calls. With keys [3, 3], Dictionary.Add still throws ArgumentException on the second entry before anything is cleared, exactly as before, because the loop runs before ClearInvestmentData in the helper too.

Enroll and Study are character-for-character the same. Each fetches the University menu, asks GetEducationSkill(value) for its Button, and starts InvokeButton. I will replace both with one method named for what it does, clicking an education skill, and stack the two ActionType cases in the dispatch switch so they share one body. ConfirmEnroll sits between the two old methods and remains unchanged. Both methods are private, so nothing outside the class relied on their names. Recorded Enroll and Study actions still reach the same button with the same value and the same timing through InvokeButton.

GetUnavailableJobIds and GetSaleIds each index the current round, create a HashSet, copy one list into it with foreach, and return it. The only difference is which list they read. I will keep both public methods, since StartNewAiWeek calls them. Their bodies become a call to a small static helper that copies any IEnumerable<int> into a new set. They take the round from GetCurrentRound, which already returns CurrentAi.Rounds[CurrentWeekIndex]. The helper keeps the explicit foreach instead of passing the list to the HashSet constructor. A null list would otherwise throw ArgumentNullException in place of today's NullReferenceException. JsonUtility probably never leaves these lists null, but there is no reason to change the failure mode. The doc comment about building a fresh set on each call and collapsing duplicates stays true: ids [4, 4, 9] still come back as {4, 9}, and the set is still new each time.

The brain-selection switch in LoadRecordingAndPlay has a Long case and a default case with identical bodies: the "Long/" folder, the "L" tag and LongBrainCount. C# allows a case label and default to share one section. I will move the Marathon case up and let Long and default share the final block, keeping the comment that unknown lengths fall back to the Long brains. With DifficultyType.Long and LongBrainCount of 4, the file name is still "CPU Brains/Long/Brain-L-" followed by 0 to 3. An out-of-range enum value still lands in the same block and builds the same name. Short, Medium and Marathon are unaffected apart from Marathon's position, and the order of case sections has no effect on which one runs.

I considered a deeper merge of BankAction and BankLoanAction, and of the per-store branches in BuyItem. They call different typed methods on the Bank menu and on different store menu classes, so a shared helper would need delegates or reflection and would read worse than the current short methods. The repeated highlight-wait-click pattern in Relax, PerformWork, PayTheRent and ExitBuilding also varies in wait times and IsRepeating checks, so I am leaving it as is.

Nothing public changes shape. LoadRecordingAndPlay, PlayRecording, GetUnavailableJobIds, GetSaleIds, GetCurrentRound and the fields used by Bank, CrimeManager, WeekManager and AiTester stay as they are. The new helpers are private. The stored recording format and the resource paths are untouched, so existing brain files still load.

A test should check that both play paths leave the InvestmentManager with the same data for the same keys and values, and that a duplicate key still throws before the manager is cleared. It should check that Enroll and Study actions both click the University skill button for the recorded value. The two id getters should return distinct, fresh sets for lists with duplicates. Long and an undefined DifficultyType value should both resolve to the Long folder, the "L" tag and LongBrainCount.

@@ -114,12 +114,6 @@
 					maxRange = MediumBrainCount;
 					break;
 				}
-				case DifficultyType.Long: {
-					folderPath += "Long/";
-					lengthTag = "L";
-					maxRange = LongBrainCount;
-					break;
-				}
 				case DifficultyType.Marathon: {
 					folderPath += "Marathon/";
 					lengthTag = "Marathon";
@@ -127,6 +121,7 @@
 					break;
 				}
 				// Unknown lengths fall back to the Long brains.
+				case DifficultyType.Long:
 				default: {
 					folderPath += "Long/";
 					lengthTag = "L";
@@ -156,16 +151,7 @@
 			// The recording's own length overrides the one chosen for the game.
 			_levelManager.Game.Difficulty = (DifficultyType) CurrentAi.GameLength;
 			
-			Dictionary<int, int> investmentData = new Dictionary<int, int>();
-
-			// Keys and values are parallel lists matched by index. A repeated key makes
-			// Dictionary.Add throw, and fewer values than keys throws on indexing.
-			for (int i = 0; i < CurrentAi.InvestmentKeys.Count; i++) {
-				investmentData.Add(CurrentAi.InvestmentKeys[i], CurrentAi.InvestmentValues[i]);
-			}
-			
-			_levelManager.InvestmentManager.ClearInvestmentData();
-			_levelManager.InvestmentManager.LoadInvestmentData(investmentData);
+			LoadRecordingInvestments();
 		}
 
 		public void PlayRecording(Player player, TextAsset asset) {
@@ -182,6 +168,15 @@
 			_levelManager.Game.Difficulty = (DifficultyType) CurrentAi.GameLength;
 			Debug.Log(_levelManager.Game.Difficulty);
 
+			LoadRecordingInvestments();
+		}
+
+		/// <summary>
+		/// Replaces the investment data with the current recording's. Keys and values are parallel
+		/// lists matched by index. A repeated key makes Dictionary.Add throw, and fewer values than
+		/// keys throws on indexing; either way the existing data is not cleared.
+		/// </summary>
+		private void LoadRecordingInvestments() {
 			Dictionary<int, int> investmentData = new Dictionary<int, int>();
 
 			for (int i = 0; i < CurrentAi.InvestmentKeys.Count; i++) {
@@ -326,12 +321,10 @@
 					StartCoroutine(ApplyForJob(action.Value));
 					break;
 				}
-				case ActionType.Enroll: {
-					Enroll(action.Value);
-					break;
-				}
+				// Enrolling and studying both click the skill's button.
+				case ActionType.Enroll:
 				case ActionType.Study: {
-					Study(action.Value);
+					ClickEducationSkill(action.Value);
 					break;
 				}
 				case ActionType.ConfirmEnroll: {
@@ -378,7 +371,7 @@
 			StartCoroutine(InvokeButton(button));
 		}
 
-		private void Study(int value) {
+		private void ClickEducationSkill(int value) {
 			var button = ((Uni)_levelManager.BuildingManager.GetBuildingMenu(BuildingType.University)).GetEducationSkill(value).Button;
 			StartCoroutine(InvokeButton(button));
 		}
@@ -386,11 +379,6 @@
 		private void ConfirmEnroll(int value) {
 			// Passes true only for a recorded value of 1.
 			var button = ((Uni)_levelManager.BuildingManager.GetBuildingMenu(BuildingType.University)).AiGetConfirmButton(value == 1);
-			StartCoroutine(InvokeButton(button));
-		}
-
-		private void Enroll(int value) {
-			var button = ((Uni)_levelManager.BuildingManager.GetBuildingMenu(BuildingType.University)).GetEducationSkill(value).Button;
 			StartCoroutine(InvokeButton(button));
 		}
 
@@ -559,23 +547,17 @@
 		/// recording; duplicate ids collapse.
 		/// </summary>
 		public HashSet<int> GetUnavailableJobIds() {
-			AiRound round = CurrentAi.Rounds[CurrentWeekIndex];
-
+			return ToIdSet(GetCurrentRound().UnavailableJobIds);
+		}
+		
+		public HashSet<int> GetSaleIds() {
+			return ToIdSet(GetCurrentRound().SaleIds);
+		}
+
+		private static HashSet<int> ToIdSet(IEnumerable<int> ids) {
 			HashSet<int> hashSet = new HashSet<int>();
 
-			foreach (int id in round.UnavailableJobIds) {
-				hashSet.Add(id);
-			}
-
-			return hashSet;
-		}
-		
-		public HashSet<int> GetSaleIds() {
-			AiRound round = CurrentAi.Rounds[CurrentWeekIndex];
-
-			HashSet<int> hashSet = new HashSet<int>();
-
-			foreach (int id in round.SaleIds) {
+			foreach (int id in ids) {
 				hashSet.Add(id);
 			}
 
